Controls that present a numeric parameter as a series of steps, such as sliders and up/down buttons, can read its range, value and step size. They have no way to ask which step the value is on, how many steps the range holds, or how many remain before a limit, so each must work that out itself. Callers should be able to ask any INumericParameter for these, per policy set and in decimal, and move it to a given step. Out-of-range positions should stop at the nearest valid step. A parameter with no step size should report zero and stay unchanged. Existing implementers must compile untouched.

INumericParameter already exposes everything that describes a stepped quantity. GetRangeDecimal returns both limits in BaseUnits, GetIncrementSizeDecimal returns the step of one policy set, ValueDecimal holds the current number, and Decrement and Increment take a count of steps rather than a magnitude. What it lacks is the relation between these pieces: nothing says which step the value sits on or how many steps are left in either direction.

That gap matters because Increment and Decrement already speak in steps. A caller who wants to pass a sensible count has to derive it from the range and the size. A slider has the same problem twice, once to place its thumb and once to turn a thumb position back into a value. If every control does that arithmetic alone, each one picks its own rounding, its own treatment of a range that is not a multiple of the step, and its own answer for a step of zero.

The obvious place for the new operations is the interface itself, but that breaks implementers. PointValue implements INumericParameter directly, and any new member would stop it compiling until someone wrote a body for it. The bodies would also be identical everywhere, since the answers follow entirely from members that already exist. Default bodies inside the interface would avoid that, but they depend on a recent language and runtime, which I do not want to assume here.

So I put the operations in a static class next to the interface, as extension methods on INumericParameter. Callers write them as if they were members, every implementer gets them without being touched, and the rules live in one place. Extension methods need only C# 3, which the project probably already has; that is worth confirming in the build settings.

The arithmetic is in decimal. The interface offers both double and decimal forms of the limits, the value and the step, and a double quotient can land just under a whole number, so that flooring it loses a step. With a range of 0 to 0.3 and a step of 0.1, decimal division gives exactly 3, while the double quotient of 0.3 and 0.1 falls slightly below 3. I therefore read only the decimal members and write through SetValueDecimal.

Steps are numbered from the minimum, which is position 0. GetStepCount is the number of whole steps that fit between the limits, and it is therefore also the highest position. When the range is not a multiple of the step, the maximum itself is not a position. I prefer that to an extra short step at the end, because a short last step would make a position times the step size stop being the distance from the minimum.

Two kinds of rounding are needed. For the remaining steps I floor, because the caller wants to know how many full steps fit before the limit. For the current position I round to the nearest step, halves away from zero, because a thumb should sit at the closest mark even when someone has typed a value between marks. Rounding up near the end of the range can produce a position past the last whole step, so GetStepIndex is capped at GetStepCount.

Take a minimum of 1000, a maximum of 2000, a step of 250 and a value of 1600. Today a caller gets those four numbers back and nothing more. With the new methods the count is 4, the position is 2 because 600 / 250 is 2.4, there are 2 whole steps down to the minimum, and 1 whole step up to the maximum because 400 / 250 is 1.6. Asking for position 7 is held to 4 and sets 2000; asking for position -1 sets 1000.

The second case worth working through is a range of 0 to 11 with a step of 3 and a value of 11. The count is 3, since 11 / 3 floors to 3. The nearest position before capping is 4, because 3.67 rounds up, and 4 would stand for 12, outside the range. Capping gives 3. Moving to position 3 then sets 9, so a caller that merely reads a position and writes it back can change an off-step value. That follows from having positions at all, and the comment on ValueDecimal says that the value may lie between steps.

A step size of zero is a real input, not a theoretical one: PointValue returns 0 from GetIncrementSizeDecimal for every policy set. Dividing by that would throw DivideByZeroException, so the shared helper treats any size that is zero or negative as having no steps and returns zero. SetStepIndex goes further and returns SetVal.NoChange without touching the value, since with no steps there is no meaningful place to move to, and jumping to the minimum would be a surprise.

The helper also returns zero when the end does not lie above the start. That covers a value already sitting on a limit and one that has somehow ended up outside the range, so the remaining counts never go negative. At the other extreme, a huge range with a tiny step can exceed what a long holds, or overflow decimal in the subtraction or the division. Those cases report long.MaxValue. The one thing I leave alone is the multiplication in SetStepIndex, which could still overflow when the range is wider than decimal can express and the caller asks for an enormous position; no sane parameter is set up that way.

I rely on one thing that should be checked: GetIncrementSizeDecimal has no comment about units, whereas GetRangeDecimal says BaseUnits. Since the size getter takes no units, it is probably in BaseUnits as well. Likewise, a policy set that does not use a fixed step would make the size only an approximation, so the positions are described in terms of the fixed size and do not claim to predict other stepping rules.

Because positions depend on the limits and the step as well as on the value, a control that shows one goes stale when any of those change. The comments on the increment size, on the combined range-and-size call and on the range events should say so, because that is where someone wiring up a control looks. No signature in the interface changes, so current callers such as the one that tests SetAuto against SetVal.OK are unaffected.

Tests should pin the 1000 to 2000 case in full, including positions -1 and 7, and the 0 to 11 case for the cap. They should cover a zero step returning zero counts and SetVal.NoChange with the value untouched, a value on each limit giving zero remaining steps on that side, the 0.1 step for exactness, and a range from decimal.MinValue to decimal.MaxValue giving long.MaxValue instead of an exception. One test with two policy sets of different sizes should show that each set gets its own positions.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Representation of a value that has a magnitude (i.e. numeric value with a min, max, and units )
+	/// NumericParameterSteps adds operations that treat the range as a series of numbered steps;
+	/// they are built only on the members below, so implementers need not supply them.
 	/// </summary>
 	public interface INumericParameter : INumericSetting
 	{
@@ -49,17 +51,24 @@
 		SetVal SetIncrementSize(IncrementPolicySet policySet, double fixedIncrementSize);
 		/// <summary>
 		/// The increment size applies only to the given policy set, so each set keeps its own step.
+		/// Step positions are counted in this size, so changing it renumbers the positions of
+		/// that set.
 		/// </summary>
 		SetVal SetIncrementSizeDecimal(IncrementPolicySet policySet, decimal fixedIncrementSize);
 		SetVal SetIncrementSize(IncrementPolicySet policySet, double fixedIncrementSize, UnitsType units);
 		SetVal SetIncrementSizeDecimal(IncrementPolicySet policySet, decimal fixedIncrementSize, UnitsType units);
 		
 		double GetIncrementSize(IncrementPolicySet policySet);
+		/// <summary>
+		/// A size of zero means that the policy set has no fixed step; NumericParameterSteps then
+		/// reports zero steps.
+		/// </summary>
 		decimal GetIncrementSizeDecimal(IncrementPolicySet policySet);
 
 		/// <summary>
 		/// The amount is a count of increment steps, not a magnitude; the step size comes from the
-		/// given policy set.
+		/// given policy set. GetStepsToMinimum and GetStepsToMaximum in NumericParameterSteps tell
+		/// how many whole steps are left before a limit.
 		/// </summary>
 		SetVal Decrement(IncrementPolicySet policySet, long decrementAmount);
 		SetVal Increment(IncrementPolicySet policySet, long incrementAmount);
@@ -75,7 +84,8 @@
 		SetVal SetRange(double minimum, double maximum, UnitsType units);
 		SetVal SetRangeDecimal(decimal minimum, decimal maximum, UnitsType units);
 		/// <summary>
-		/// Both limits are returned in BaseUnits.
+		/// Both limits are returned in BaseUnits. The minimum is step position 0; the maximum is a
+		/// step position only if the range is a whole number of steps.
 		/// </summary>
 		void GetRangeDecimal(out decimal minimum, out decimal maximum);
 
@@ -84,6 +94,7 @@
 			double fixedIncrementSize);
 		/// <summary>
 		/// Range and step are applied together and report a single SetVal for the whole change.
+		/// Step positions read before the call no longer apply after it.
 		/// </summary>
 		SetVal SetRangeAndSizeDecimal(decimal minimum, decimal maximum, IncrementPolicySet policySet,
 			decimal fixedIncrementSize);
@@ -114,6 +125,10 @@
 
 		// Properties 
 		new double Value {get; set;}
+		/// <summary>
+		/// The value may lie between two steps; GetStepIndex in NumericParameterSteps reports the
+		/// nearest one.
+		/// </summary>
 		new decimal ValueDecimal {get;set;}
 		new double DefaultValue {get;}
 		new decimal DefaultValueDecimal {get;}
@@ -126,6 +141,10 @@
 		bool Sensitive {get;}
 
 		// Events
+		/// <summary>
+		/// Step positions depend on both limits and on the increment size, so a control showing
+		/// one should refresh on the next three events as well as when the value changes.
+		/// </summary>
 		new event EventHandler MinimumChanged;
 		new event EventHandler MaximumChanged;
 		new event EventHandler IncrementSizeChanged;
@@ -136,4 +155,75 @@
 		/// </summary>
 		event EventHandler AutoChanged;
 	};
+
+	/// <summary>
+	/// Treats the range of a parameter as steps of the fixed increment size of a policy set,
+	/// numbered from 0 at the minimum.
+	/// </summary>
+	public static class NumericParameterSteps
+	{
+		/// <summary>
+		/// Number of whole steps between the limits, which is also the highest step position.
+		/// </summary>
+		public static long GetStepCount(this INumericParameter parameter, IncrementPolicySet policySet)
+		{
+			decimal minimum, maximum;
+			parameter.GetRangeDecimal(out minimum, out maximum);
+			return (long)decimal.Floor(StepsBetween(minimum, maximum,
+				parameter.GetIncrementSizeDecimal(policySet)));
+		}
+
+		/// <summary>
+		/// Position of the step nearest to the current value, never above GetStepCount.
+		/// </summary>
+		public static long GetStepIndex(this INumericParameter parameter, IncrementPolicySet policySet)
+		{
+			decimal steps = StepsBetween(parameter.MinimumDecimal, parameter.ValueDecimal,
+				parameter.GetIncrementSizeDecimal(policySet));
+			long nearest = (long)Math.Round(steps, MidpointRounding.AwayFromZero);
+			return Math.Min(nearest, parameter.GetStepCount(policySet));
+		}
+
+		/// <summary>
+		/// Moves the value to a step position; positions outside the range stop at the first or
+		/// last step. Returns NoChange if the policy set has no step size.
+		/// </summary>
+		public static SetVal SetStepIndex(this INumericParameter parameter, IncrementPolicySet policySet,
+			long index)
+		{
+			decimal size = parameter.GetIncrementSizeDecimal(policySet);
+			if (size <= 0m)
+				return SetVal.NoChange;
+
+			long position = Math.Max(0L, Math.Min(index, parameter.GetStepCount(policySet)));
+			return parameter.SetValueDecimal(parameter.MinimumDecimal + position * size);
+		}
+
+		// Whole steps that fit between the current value and each limit
+		public static long GetStepsToMinimum(this INumericParameter parameter, IncrementPolicySet policySet)
+		{
+			return (long)decimal.Floor(StepsBetween(parameter.MinimumDecimal, parameter.ValueDecimal,
+				parameter.GetIncrementSizeDecimal(policySet)));
+		}
+		public static long GetStepsToMaximum(this INumericParameter parameter, IncrementPolicySet policySet)
+		{
+			return (long)decimal.Floor(StepsBetween(parameter.ValueDecimal, parameter.MaximumDecimal,
+				parameter.GetIncrementSizeDecimal(policySet)));
+		}
+
+		// Zero without a step size or distance; never more than a long can hold
+		private static decimal StepsBetween(decimal from, decimal to, decimal size)
+		{
+			if (size <= 0m || to <= from)
+				return 0m;
+			try
+			{
+				return Math.Min((to - from) / size, (decimal)long.MaxValue);
+			}
+			catch (OverflowException)
+			{
+				return long.MaxValue;
+			}
+		}
+	}
 }
